Usage statistics only exist as lifetime totals. The counts loaded from disk and those of the current run are mixed together, so nothing can tell what somebody is working with right now, and a connection made today stays out of the suggestions until its total passes 25. We want counts for the current session alongside the lifetime ones: how often a node type was used, which node types were used most, and which targets a port was connected to most, starting from the first use. Session counts are not saved, and the existing queries and usage.dat stay as they are.

The store keeps one set of counts, in `Statistics`. `LoadStatistics` replaces that object with whatever was saved earlier, and from then on `RecordNodeUsage` and `RecordConnection` add to the same numbers. Once a use is recorded, it cannot be told apart from a use that happened months ago. `GetNodeUsage` can therefore only answer how often a type has ever been used.

`GetTopConnections` suffers most from this. It keeps only pairs whose `Count` is greater than 25, and it orders them by that lifetime `Count`. The threshold makes sense for data that grows over months, because it keeps accidental pairs out. It also means that a new habit shows up only at its 26th recording, and even then it ranks below every older habit with a larger total.

Take a file that holds "A:Out:B" with `Count` 400 and "A:Out:C" with `Count` 2. During this run the user connects A to C six times and A to B once, which brings the totals to 401 and 8. `GetTopConnections("A", "Out")` returns only B, because 8 is not above 25. That is correct for the lifetime question and has to stay so, but it hides that C is what the user is connecting today. A session ranking returns C first with 6, then B with 1.

Node usage has the same gap in a simpler form. If type "A" is loaded with 200 uses and recorded three more times, `GetNodeUsage("A")` gives 203, and nothing gives the 3. With a separate session count the first answer is still 203, and `GetSessionNodeUsage("A")` gives 3.

The obvious shortcut is to remember the loaded values and subtract them from the current ones. I decide against it because it ties the session numbers to the moment of loading. A second call to `LoadStatistics` replaces the baseline, and each connection would need its old value looked up by key. A second `StatisticsData` object that starts empty and receives the same records is easier to follow, and it already has the two dictionaries I need.

I also don't want to put session fields inside the saved data. `SaveStatistics` serializes `Statistics` and nothing else, so a separate `SessionStatistics` object never reaches usage.dat. The file keeps its present format, and an existing file loads as it does today. The new field is private and readonly, since nothing should ever swap it for another object.

Recording has to update both objects by the same rule. Rather than writing the `ContainsKey` branch twice in each method, I move it into a private helper that takes the data object, and each record method calls that helper once for `Statistics` and once for `SessionStatistics`. The signatures of `RecordNodeUsage` and `RecordConnection` don't change, so existing callers feed the session counts without doing anything new. The lifetime object is updated first, exactly as it is now.

There is one trap in the connection case. The dictionary values are objects with a mutable `Count`, so the two dictionaries must not share an instance. If the first recording of "A:Out:B" put the same object into both, the second recording would raise that object twice, and both sides would read 3 instead of 2. Because `IncrementConnection` creates its own entry for the data it is given, the lifetime entry and the session entry count independently. A comment at the two calls should say this, because sharing the object looks like a harmless saving.

For ranking, the filter, the ordering and the `Take` are the same for both kinds of data, and only the source and the threshold differ. I move the query into `RankConnections` with those two as parameters. The comparison remains a strict greater-than: the lifetime query passes 25 through a named constant, so counts of 30, 26 and 25 still give two targets. The session query passes 0, so a pair qualifies from its first recording. A limit of 25 within one session would leave that list empty most of the time.

I prefer separate session methods over an extra optional parameter on the existing ones. An optional parameter keeps ordinary calls compiling, but it breaks a place that passes `GetNodeUsage` as a method group to something expecting a function from string to int. I don't know that such a place exists, and separate names make the question irrelevant. They also read clearly at the call site, where a bare `true` would not.

Session usage per type answers a question only when the caller already has a type in hand. To find out what is in use right now, a caller needs the types themselves, so `GetTopSessionNodeTypes` returns the recorded type names ordered by count, with a default limit of 5 like the connection query. It returns strings rather than nodes because the type string is what the record method receives. Equal counts have no promised order, which is also how the connection ranking behaves today.

A session here means the life of the process. The session object is created with the class and is never cleared, so opening another project in the same run continues the same counts. If `LoadStatistics` is called again later, `Statistics` is replaced and unsaved lifetime records are lost, as happens now, while the session counts stay. After such a reload a session count can be higher than the lifetime count for the same type. That is accurate, because those uses did happen in this run, and the comment in `LoadStatistics` should mention that the session data survives.

Nothing visible changes for the user yet. The statistics window takes its list from `GetNodesByBuildTimeDesc`, which ranks by build time and has nothing to do with these counts. Showing session figures there, or using them for connection suggestions, is a separate step that can build on these queries. The additional memory is one more entry per type or connection actually used during the run, which is negligible.

Tests should pin down the separation first. With a lifetime count already present for a type, recording it three times must raise `GetNodeUsage` by 3 and leave `GetSessionNodeUsage` at 3. Recording the same connection twice must give a `Count` of 2 in the lifetime data, which catches a shared instance. One recorded connection must appear in `GetTopSessionConnections` and not in `GetTopConnections`, while a lifetime pair at 25 stays out and one at 26 comes back. A last case should call `LoadStatistics` after recording and check that the session count is unchanged. Since the class is static and keeps its state between tests, each test needs its own type names.

@@ -2,8 +2,9 @@
  * Keeps per-user counts of node-type use and of node:port:target connections in memory. They are
  * loaded from usage.dat in the settings folder the first time the class is touched. Record methods
  * only change the in-memory data, and nothing reaches disk until SaveStatistics writes the whole
- * MessagePack blob. The build-time queries rank the nodes in GraphNodes.AllNodesInTheUniverse by
- * their BuildTime.
+ * MessagePack blob. Every record is also counted in a second set that starts empty with the
+ * program and is never saved, so the session queries can tell current work from lifetime totals.
+ * The build-time queries rank the nodes in GraphNodes.AllNodesInTheUniverse by their BuildTime.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     internal static DalsaTec.Gaea.Engine.StatisticsData Statistics = new ();
 
     /// <summary>
+    /// The statistics recorded since the program started
+    /// </summary>
+    private static readonly DalsaTec.Gaea.Engine.StatisticsData SessionStatistics = new ();
+
+    /// <summary>
+    /// The count a connection has to exceed before the lifetime ranking returns it
+    /// </summary>
+    private const int LifetimeConnectionThreshold = 25;
+
+    /// <summary>
     /// The file name
     /// </summary>
     private static string _fileName;
@@ -87,19 +98,54 @@
     }
 
     /// <summary>
+    /// Gets the usage value for the type in this session.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <returns></returns>
+    internal static int GetSessionNodeUsage(string type)
+    {
+        return SessionStatistics.NodeUsage.GetValueOrDefault(type, 0);
+    }
+
+    /// <summary>
+    /// Gets the node types used in this session, most used first.
+    /// </summary>
+    /// <param name="count">The count.</param>
+    /// <returns></returns>
+    internal static string[] GetTopSessionNodeTypes(int count = 5)
+    {
+        return SessionStatistics.NodeUsage
+            .OrderByDescending(a => a.Value)
+            .Take(count)
+            .Select(a => a.Key)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Increments the type.
     /// </summary>
     /// <param name="type">The type.</param>
     internal static void RecordNodeUsage(string type)
     {
+        IncrementNodeUsage(Statistics, type);
+        IncrementNodeUsage(SessionStatistics, type);
+    }
+
+    /// <summary>
+    /// Increments the type in the given data.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="type">The type.</param>
+    private static void IncrementNodeUsage(DalsaTec.Gaea.Engine.StatisticsData data, string type)
+    {
         // The first record of a type stores 1, and each later call adds one.
-        if (Statistics.NodeUsage.ContainsKey(type))
-        {
-            Statistics.NodeUsage[type]++;
+        if (data.NodeUsage.ContainsKey(type))
+        {
+            data.NodeUsage[type]++;
         }
         else
         {
-            Statistics.NodeUsage.Add(type, 1);
+            data.NodeUsage.Add(type, 1);
         }
     }
 
@@ -110,18 +156,32 @@
     /// <param name="port">The port.</param>
     /// <param name="targetNode">The target node.</param>
     internal static void RecordConnection(string nodeType, string port, string targetNode)
+    {
+        // Each call creates its own entry. A shared one would have its Count raised twice.
+        IncrementConnection(Statistics, nodeType, port, targetNode);
+        IncrementConnection(SessionStatistics, nodeType, port, targetNode);
+    }
+
+    /// <summary>
+    /// Increments the connection in the given data.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="nodeType">Type of the node.</param>
+    /// <param name="port">The port.</param>
+    /// <param name="targetNode">The target node.</param>
+    private static void IncrementConnection(DalsaTec.Gaea.Engine.StatisticsData data, string nodeType, string port, string targetNode)
     {
         // For node "A", port "Out" and target "B" the key is "A:Out:B". A repeat call finds it and
         // raises Count from 1 to 2.
         var key = $"{nodeType}:{port}:{targetNode}";
-        if (Statistics.ConnectionStats.ContainsKey(key))
-        {
-            Statistics.ConnectionStats[key].Count++;
+        if (data.ConnectionStats.ContainsKey(key))
+        {
+            data.ConnectionStats[key].Count++;
         }
         else
         {
             // A new entry starts at Count 1 from the ConnectionStatistic initializer.
-            Statistics.ConnectionStats.Add(key, new (nodeType, port, targetNode));
+            data.ConnectionStats.Add(key, new (nodeType, port, targetNode));
         }
     }
 
@@ -136,8 +196,35 @@
     {
         // Only pairs recorded more than 25 times qualify. With counts 30, 26 and 25, the first two
         // targets come back, highest first, and the result holds at most count entries.
-        return Statistics.ConnectionStats.
-            Where(a=> a.Value.Node == node && a.Value.Port == port && a.Value.Count > 25)
+        return RankConnections(Statistics, node, port, LifetimeConnectionThreshold, count);
+    }
+
+    /// <summary>
+    /// Gets the targets connected most often in this session.
+    /// </summary>
+    /// <param name="node">The node.</param>
+    /// <param name="port">The port.</param>
+    /// <param name="count">The count.</param>
+    /// <returns></returns>
+    internal static string[] GetTopSessionConnections(string node, string port, int count = 5)
+    {
+        // Session counts are small, so a pair qualifies from its first recording.
+        return RankConnections(SessionStatistics, node, port, 0, count);
+    }
+
+    /// <summary>
+    /// Ranks the targets in the given data whose count exceeds the threshold.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="node">The node.</param>
+    /// <param name="port">The port.</param>
+    /// <param name="threshold">The threshold.</param>
+    /// <param name="count">The count.</param>
+    /// <returns></returns>
+    private static string[] RankConnections(DalsaTec.Gaea.Engine.StatisticsData data, string node, string port, int threshold, int count)
+    {
+        return data.ConnectionStats.
+            Where(a=> a.Value.Node == node && a.Value.Port == port && a.Value.Count > threshold)
             .OrderByDescending(a=>a.Value.Count)
             .Take(count)
             .Select(a=> a.Value.Target)
@@ -154,7 +241,7 @@
             try
             {
                 // A successful read replaces the whole Statistics object, discarding anything
-                // recorded before the load.
+                // recorded before the load. SessionStatistics is not touched and keeps its counts.
                 Statistics = MessagePack.MessagePackSerializer.Deserialize<DalsaTec.Gaea.Engine.StatisticsData>(File.ReadAllBytes(_fileName));
             }
             catch (Exception ex)
@@ -174,7 +261,8 @@
         try
         {
             var ser = MessagePack.MessagePackSerializer.Serialize(Statistics);
-            // The file is overwritten in full with the current snapshot on every save.
+            // The file is overwritten in full with the current snapshot on every save. The session
+            // counts are not part of it.
             File.WriteAllBytes(_fileName, ser);
         }
         catch (Exception ex)
